When edited parameters are copied back onto the tool model, one item that cannot be written ends the whole copy with an exception. A rejected value, a name with no matching property or an array longer than its target leaves later items stale and the model marked as still updating. The caller never gets the false result or the error text that the method's signature promises.

Every item that can be copied should be. The call should return false, with the error text naming each failed item and its reason, and the updating state should end. Fully successful copies must behave as they do today.

UpdateParamsFromParametersModel has a bool result and an out string called err, which reads as a contract for reporting failure. The present body does not honour it: err is set to String.Empty at the start, nothing assigns it again, and the only return is true. So a caller can learn of a problem only through an exception. The window-closing action on the view side already tests the result for false and receives the text, so that branch never runs on account of anything this method does.

Several things can go wrong while one item is copied. GetProperty returns null when no public property has the item's name, and reading CanWrite or calling GetValue on that null throws. SetValue throws when the value has the wrong type, and it wraps whatever the property's own setter throws in a TargetInvocationException. In the array case, valuesCollection is indexed once for each entry of LValue with no check on its length, so a longer LValue probably makes the indexer throw.

Any of these leaves the method in the middle of a loop. Items before the bad one are already written, those after it are not, and the homing pass may never start. The line that sets _onUpdateParameters back to false is skipped too, so the flag stays true until a later call completes. Derived classes can read that flag, and those that do would probably treat ordinary property changes afterwards as part of a copy.

Take a motion list of three items where the second is called Jerk and the model has no such property. Today the first is written, the second raises a NullReferenceException that does not say which item is at fault, the third keeps its old value, and _onUpdateParameters stays true. With the new behaviour the first and third are both written, the homing pass runs, the flag goes back to false, and the method returns false. On a model class named AxisMotionToolModel, err then reads along the lines of "Jerk: Member 'AxisMotionToolModel.Jerk' not found."

For the array case, take LValue as [1.5, 2.0, 3.0] and a target collection with two elements. Today 1.5 and 2.0 land in the first two elements, the third access throws, and everything after that item is lost. I keep the two written elements, because undoing them would be a new rule that nothing here calls for. The difference is that the overrun becomes one entry in err under the array property's name and the loop moves on. If either list is null, still nothing is written and nothing is reported, as now.

The natural unit for handling failure is therefore the item. I put the lookup and the catch into one private method, CopyItem, which takes the name, an action that does the writing, and the list of failures. The three copying places differ only in what they do with the property once it is found: fill a collection, or set a writable property. Passing that part as an action lets them share one failure rule instead of repeating the same catch three times.

A single try with a finally around both passes is the obvious alternative. It would reset the flag, but the first bad item would still stop the rest, and the user would learn about one problem per attempt. Checking everything up front is no better, since a setter's objection is only known when the setter runs. Something that fails outside any single item, such as enumerating the list itself, still propagates as it does today. I leave that alone, because it is not a failure of an item and there would be no name to report.

I also have to choose between err and ErrorsOnUpdate. The latter has a public setter and is cleared at the start of each call, so derived property setters probably add their own messages to it during the copy. The closing action looks at ErrorsOnUpdate separately from the result, so writing the same text to both places could show the user one failure twice. I put the copy failures in err only and leave the handling of ErrorsOnUpdate as it is.

The wording of each entry matters, since it may end up in front of a user. The message of a TargetInvocationException says only that the target of an invocation threw, which helps nobody. When there is an inner exception I take its message instead, so a setter that rejects a value explains itself in its own words. Because the exception no longer travels upwards, its stack trace would otherwise vanish, so the full exception goes to the class's log. Entries are joined with Environment.NewLine.

For a missing property I throw a MissingMemberException inside CopyItem rather than let the null be dereferenced. It carries the type and member names, and it passes through the same catch as every other failure. Read-only properties are a different matter: they are skipped silently today, and I keep that, so they neither count as failures nor change the result. The item's value is also still read only when the property is writable.

The signature, the defaults and the order of the passes stay the same, so existing calls compile unchanged. When no item fails, the failure list is empty, the join gives an empty string and the result is true, exactly what callers get now. What does change is that a caller which ignores the result no longer sees an exception for a bad item. Overrides in derived classes that call the base method should be checked to make sure they pass a false result and its text along. The summary says the method returns true once the passes finish, so it has to be corrected as well.

A test can use a small derived model with one good property, one whose setter throws, one read-only property and a short collection. It should pin down that items after a failure are written, that homing items are written after a motion failure, that err names every failed item with the setter's own message, and that the result is false. It should also read the protected flag afterwards and find it false. A clean run should give true with an empty err, and the read-only property should leave no entry.

@@ -2,11 +2,13 @@
  * Holds the settings of a motion tool model and copies edited values from a MotionParametersModel
  * back onto its own properties. UpdateParamsFromParametersModel walks the motion and homing
  * property lists and writes each item, by reflection, to the property with the same name. Array
- * items are written element by element into a ValuesCollection. RemoveTool clears the selected
- * target and raises RemovedEvent for listeners.
+ * items are written element by element into a ValuesCollection. An item that cannot be copied is
+ * reported to the caller and does not stop the others. RemoveTool clears the selected target and
+ * raises RemovedEvent for listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Common.Logging;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
@@ -94,8 +96,9 @@
         protected bool _onUpdateParameters = false;
 
         /// <summary>
-        /// Each flag turns one pass on or off. The method resets err and ErrorsOnUpdate to empty
-        /// and returns true once the chosen passes finish.
+        /// Each flag turns one pass on or off. The method first resets err and ErrorsOnUpdate to
+        /// empty. An item that cannot be copied is named in err with the reason, and the remaining
+        /// items are still copied. Returns false if any item failed, true otherwise.
         /// </summary>
         public virtual bool UpdateParamsFromParametersModel(out string err, bool isUpdateMotionParams = true,
             bool isUpdateHomingParams = true)
@@ -103,6 +106,7 @@
             ErrorsOnUpdate = string.Empty;
             _onUpdateParameters = true;
             err = String.Empty;
+            List<string> failures = new List<string>();
             if (isUpdateMotionParams)
             {
                 foreach (var itemToUpdate in ParametersModel.MotionPropertiesList)
@@ -110,28 +114,31 @@
                     //For array properties
                     if (itemToUpdate is ArrayPropItem<double>)
                     {
-                        List<double> valuesFromModel = (itemToUpdate as ArrayPropItem<double>).LValue;
-                        ValuesCollection valuesCollection =
-                            GetType().GetProperty(itemToUpdate.Name).GetValue(this, null) as ValuesCollection;
-                        // Elements are written by position from index 0: LValue [1.5, 2.0] sets
-                        // valuesCollection[0].Value to 1.5 and valuesCollection[1].Value to 2.0.
-                        // Nothing is written if either list is null.
-                        int ind = 0;
-                        if (valuesFromModel != null && valuesCollection != null)
-                            foreach (var value in valuesFromModel)
-                            {
-                                double d = value;
-                                valuesCollection[ind++].Value = d;
-                            }
+                        CopyItem(itemToUpdate.Name, property =>
+                        {
+                            List<double> valuesFromModel = (itemToUpdate as ArrayPropItem<double>).LValue;
+                            ValuesCollection valuesCollection = property.GetValue(this, null) as ValuesCollection;
+                            // Elements are written by position from index 0: LValue [1.5, 2.0] sets
+                            // valuesCollection[0].Value to 1.5 and valuesCollection[1].Value to 2.0.
+                            // Nothing is written if either list is null.
+                            int ind = 0;
+                            if (valuesFromModel != null && valuesCollection != null)
+                                foreach (var value in valuesFromModel)
+                                {
+                                    double d = value;
+                                    valuesCollection[ind++].Value = d;
+                                }
+                        }, failures);
                     }
                     else
                     {
                         // Non-array items are matched to this object's property by Name, and
                         // read-only properties are skipped rather than set.
-                        if (GetType().GetProperty(itemToUpdate.Name).CanWrite)
+                        CopyItem(itemToUpdate.Name, property =>
                         {
-                            GetType().GetProperty(itemToUpdate.Name).SetValue(this, itemToUpdate.GetValue(), null);
-                        }
+                            if (property.CanWrite)
+                                property.SetValue(this, itemToUpdate.GetValue(), null);
+                        }, failures);
                     }
                 }
             }
@@ -141,15 +148,39 @@
                 // writable-property check.
                 foreach (var itemToUpdate in ParametersModel.HomingPropertiesList)
                 {
-                    if (GetType().GetProperty(itemToUpdate.Name).CanWrite)
+                    CopyItem(itemToUpdate.Name, property =>
                     {
-                        GetType().GetProperty(itemToUpdate.Name).SetValue(this, itemToUpdate.GetValue(), null);
-                    }
+                        if (property.CanWrite)
+                            property.SetValue(this, itemToUpdate.GetValue(), null);
+                    }, failures);
                 }
             }
             // Cleared only after both passes, so the flag covers the whole copy.
             _onUpdateParameters = false;
-            return true;
+            err = string.Join(Environment.NewLine, failures.ToArray());
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Hands the property called name to copy. If that fails, the reason is logged and added
+        /// to failures instead of being thrown, so the caller can go on with the next item.
+        /// </summary>
+        private void CopyItem(string name, Action<PropertyInfo> copy, List<string> failures)
+        {
+            try
+            {
+                PropertyInfo property = GetType().GetProperty(name);
+                if (property == null)
+                    throw new MissingMemberException(GetType().Name, name);
+                copy(property);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps an exception thrown by a setter; the inner message is the useful one.
+                bool isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                log.Error("Failed to update " + name, ex);
+                failures.Add(name + ": " + (isWrapped ? ex.InnerException.Message : ex.Message));
+            }
         }
 
         #endregion Methods
